A player can hold more than one of the final-stage Necronomicon cards, because each card only forbids a second copy of itself. All of them share one demon effect, and removing any one card takes that effect away even while another final-stage card is still held. Taking a new final-stage card and then giving up the old one has the same result: the player keeps a card that promises the demon but never gets it. The demon should stay until the last final-stage card is removed, and there should still be only one per player.

The effect behind these cards is a single NecronomiconMono on the player object. OnAddCard attaches one only if GetComponent finds none, which is right: two final-stage cards should not wake two demons. OnRemoveCard, however, looks up whatever NecronomiconMono is there and calls its Destroy method without asking whether another card still depends on it. Attaching treats the component as shared and removing treats it as owned by the one card going away. That mismatch is the whole bug.

It would be harmless if a player could hold only one such card, but nothing here ensures that. SetupCard sets allowMultiple to false, which concerns repeat copies of the same card. Five separate cards derive from this base, each with its own stat change, and to that setting they are different cards. All five sit in the NecroCard3 category, so whenever the category is open to a player, any of them can probably turn up. A second pick while it is open, or a card handed out by some other effect, is enough to get two.

Take Necronomicon_III, which gives damage 1.4, followed by Necronomicon_III_b, which gives health 1.4. Today the first add finds no component and attaches one, and the second add finds it and does nothing. If Necronomicon_III is then removed, the lookup succeeds and the component is destroyed. The player still owns Necronomicon_III_b, but the demon it advertises never rises. With a count, the two adds bring it to 1 and then 2, the removal brings it to 1, and the component is left alone. Only removing Necronomicon_III_b as well brings it to 0 and tears the component down.

What is missing is a record of how many cards rely on the component. The natural home would be NecronomiconMono itself, but that class is about the demon's behaviour, and the question of which cards keep it alive belongs to the base that attaches and removes it. So I put the record in a small private component nested in this base class, FinalStageHold, which sits on the player beside the demon. It keeps the number of cards and a reference to the NecronomiconMono it attached. OnAddCard finds or creates the hold and tells it a card arrived, and OnRemoveCard tells it a card left.

The obvious alternative is to inspect the player's current card list on removal and keep the demon if another final-stage card is in it. I don't like that, because it depends on when the list is updated relative to OnRemoveCard. If all of a player's cards are taken away in one sweep and the list is cleared only afterwards, each of two final-stage cards would see the other still listed, and neither would remove the demon. A count doesn't depend on that ordering: two removals take 2 to 0 whatever the list says. Storing the count on the card object is no good either, since the number belongs to the player, and the object that receives the add is not necessarily the one that later receives the removal.

The count has to survive the demon disappearing by other means. NecronomiconMono may well remove itself at some point, for example when a game is reset, and that still has to be checked. If a card arrives and the hold has no live component, it starts the count again from zero before attaching a new one. The cost is a narrow case: if the demon vanishes while one card is held and a second card is then taken, the count says 1 rather than 2, and the next removal takes the demon away. That is no worse than today, whereas a stale count would leave a demon on a player with no final-stage card at all.

The opposite order of a swap matters too. If the old card goes first and the new one comes in the same frame, Destroy probably only marks the component, and GetComponent can still return it until the frame ends. The present null check would then skip attaching, and the player would end up with nothing. The hold therefore drops its reference as soon as it releases the demon, so the next card always attaches a fresh NecronomiconMono. The hold itself stays on the player with a count of zero, which does nothing, and destroying it would bring the same timing problem back.

A removal without a matching add should do nothing surprising. If there is no hold, OnRemoveCard returns without acting, just as it does nothing today when no NecronomiconMono is found. If the count is already zero, a further removal sets it back to zero instead of leaving it negative, so a later add still starts properly. The teardown continues to go through NecronomiconMono's own Destroy method.

A player with one final-stage card sees no difference: one add attaches the demon, and one removal destroys it. The signatures of OnAddCard and OnRemoveCard stay as they are, and the derived cards need no work. The comments that describe attaching and removing do need to change, because they say that removing the card tears the component down. I also want a short remark beside allowMultiple, since it is easy to read that line as a guarantee of one final-stage card per player.

Tests should pin down a few sequences on one player. Adding two different final-stage cards leaves exactly one NecronomiconMono, removing either keeps it, and removing the second destroys it. Adding a new card before removing the old one keeps the demon, and removing before adding within the same frame leaves a live one once the frame has ended. Adding and removing a single card, then repeating that, should attach and tear down each time, which shows that the count returns to zero.

@@ -2,7 +2,8 @@
  * Holds the shared base for the five final-stage Necronomicon cards. SetupCard places the card in
  * the NecroCard3 category, gives it one extra respawn and then calls the subclass's
  * ApplyStageStats for its own stat change. Picking the card attaches a single NecronomiconMono to
- * the player, and removing it tears that component down. Subclasses supply only a title, one stat
+ * the player. All final-stage cards the player holds share it, and removing the last of them tears
+ * that component down. Subclasses supply only a title, one stat
  * line and ApplyStageStats; the description, art, rarity, theme and the two shared stat lines come
  * from here.
  */
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// The last Necronomicon stage: an extra life, and NecronomiconMono, which wakes the demon once the
-    /// respawns are spent.
+    /// respawns are spent. A player holding several of these cards still has only one NecronomiconMono.
     /// </summary>
     public abstract class NecronomiconFinalStageBase : CustomCard
     {
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
+            // This only rules out a second copy of the same card. A player can still hold two
+            // different final-stage cards, which is why FinalStageHold counts them.
             cardInfo.allowMultiple = false;
             // NecroCard3 is the category that NecronomiconSecondStageBase.NecroCardsPick takes off
             // the blacklist during the owner's next pick. That is how these cards can come up
@@ -33,20 +36,20 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            if (player.gameObject.GetComponent<NecronomiconMono>() == null)
+            FinalStageHold hold = player.gameObject.GetComponent<FinalStageHold>();
+            if (hold == null)
             {
-                player.gameObject.AddComponent<NecronomiconMono>();
+                hold = player.gameObject.AddComponent<FinalStageHold>();
             }
+            hold.CardAdded();
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            NecronomiconMono mono = player.gameObject.GetComponent<NecronomiconMono>();
-            if (mono != null)
+            FinalStageHold hold = player.gameObject.GetComponent<FinalStageHold>();
+            if (hold != null)
             {
-                // The teardown uses NecronomiconMono's own Destroy method, not Object.Destroy on
-                // the component.
-                mono.Destroy();
+                hold.CardRemoved();
             }
         }
 
@@ -91,5 +94,44 @@
         /// StageStat.
         /// </summary>
         protected static CardInfoStat Positive(string stat, string amount) => new CardInfoStat { positive = true, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
+
+        /// <summary>
+        /// Sits on the player and counts the final-stage cards held, so that the shared
+        /// NecronomiconMono lasts until the last of them is removed.
+        /// </summary>
+        private sealed class FinalStageHold : MonoBehaviour
+        {
+            private int cards;
+            private NecronomiconMono demon;
+
+            public void CardAdded()
+            {
+                if (demon == null)
+                {
+                    // With no live component an old count means nothing, so it starts over.
+                    cards = 0;
+                    demon = gameObject.AddComponent<NecronomiconMono>();
+                }
+                cards++;
+            }
+
+            public void CardRemoved()
+            {
+                cards--;
+                if (cards > 0)
+                {
+                    return;
+                }
+                cards = 0;
+                if (demon != null)
+                {
+                    // The teardown uses NecronomiconMono's own Destroy method, not Object.Destroy
+                    // on the component.
+                    demon.Destroy();
+                }
+                // Forgotten at once, so a card added in the same frame attaches a fresh one.
+                demon = null;
+            }
+        }
     }
 }
